In training mode, asking for the status of a payment with QueryPaymentStatus always gives null, even right after the training client has approved that very payment. Trainees therefore cannot practise any step that looks up an earlier card transaction. The query should return the response that training mode gave for that payment and transaction type, including its amounts and original timestamp, and it should work across separately created training clients in the same process. If a transaction was repeated, the latest answer counts. Payments not processed in training still give null. Memory use must stay bounded, so only recent transactions need to be remembered.

QueryPaymentStatus in the training client is a single return of null. It looks at neither the payment nor the transaction type, so the answer is the same for a payment approved a second ago and for one that never existed. Its own summary admits that it returns null rather than a simulated response.

Everything needed for a better answer already exists for a moment. ProcessRequest prepares a response, has SetPaymentResult stamp it as approved, updates the transaction status and hands the response to the caller. After that the client keeps nothing. The cause is therefore missing memory, not a wrong lookup.

Take a sale with payment number 42, Amount 20.00 and TipAmount 3.00. SetPaymentResult gives it a RequestedAmount of 23.00 and an ApprovedAmount of 23.00. If the caller then asks for payment 42 with type Sale, the present line returns null. With the response remembered, the same question returns that response, with 23.00 in both amounts and the TransactionTimestamp from the moment of approval. Asking for payment 42 with type VoidSale still returns null unless such a void has also been run.

The first design question is where the memory lives. An instance field is the obvious place, but it would not work in this program: PaymentControllerFactory creates a new TrainingCreditCardWebServicesFake when it returns the training client. A sale and a later query can easily go through two different objects, and an instance field on the second one would be empty. The history therefore has to be static and shared by all training clients in the process.

I also consider answering the query by building a fresh approved response on demand, through Shared.PreparePaymentResponse and SetPaymentResult. That needs no memory, but it would claim approval for payments that training never processed, and it would stamp the time of the query over the time of the transaction. A status query that always says yes is hardly better for practice than one that always says nothing. Returning what really happened is the honest answer.

A third option is to infer the result from ParentPayment, as the header says the two status queries do. Those return a CreditCardStatusResponse, though, while this method promises a full CreditCardPaymentResponse with amounts, codes and payment info. The parent's state alone does not carry all that, so I leave those two queries as they are and only reword the header where it describes them.

The key needs both the payment number and the transaction type, because the method receives both and one payment may be sold and then voided under the same number. I format them into a string with the invariant culture, in line with how the reference codes are formatted in SetPaymentResult. Both the recording side and the query side go through one helper, so they cannot drift apart. The helper uses the PaymentNumber of the Payment passed in, which is the value that a caller has in hand when asking.

Recording goes at the very end of ProcessRequest, after Shared.UpdateTransactionStatus. If preparing the response or updating the status throws, the caller never gets a response, and nothing should then be found by a later query. Recording earlier would leave an approval behind for an operation that failed from the caller's point of view.

A static store that only grows would be a slow leak in a training station left running for days, particularly as each response probably holds on to a good part of the payment. I keep the 500 most recent responses and drop the oldest beyond that. That should cover any realistic training session, and a dropped entry simply falls back to null, the answer callers get today. When the same payment and type are processed again, the newer response replaces the older one and counts as the most recent, so the entry neither appears twice nor ages out too early.

Because the store is shared by every client, two threads may record and query at once. A plain lock around the dictionary and the list that tracks age is enough. A concurrent dictionary alone would not be, since replacing an entry and trimming the oldest one touch both collections and must happen together. Removing a repeated key from the list is a linear search, but over at most 500 short strings, and only when a transaction is repeated, so I see no reason for a cleverer structure.

The query hands back the same response object that the operation returned, not a copy. Copying would mean listing every member of CreditCardPaymentResponse and its payment info here, and that list would silently go stale when a member is added. The price is that a caller who alters the response it got will see the alteration in a later query. I state this in the remarks. Whether any caller does so still has to be checked, but for training data the risk seems small.

Callers that handle null today keep a valid path, since null remains the answer for anything not in the history, including everything from before a restart. A null payment also gives null at present because the argument is never read. Once the number is needed for the key, the same call would throw, so I return null for it explicitly. The visible difference is thus confined to payments that training mode has really processed with the queried type.

One assumption deserves a check: payment numbers should be assigned before a payment reaches this client. If several unsaved payments shared one number, the latest would answer for all of them. SetPaymentResult already builds its reference codes from the payment number, so this is probably how it works, but I would confirm it against the code that creates payments.

Tests should run a sale through one client and query it through another, expecting the very same response object and a timestamp that has not moved. They should also pin down null for a payment that was never processed and for a different type on the same payment, the newer response after a repeat, and null for the first of 501 distinct transactions while the second is still found. Since the history is static, each test needs payment numbers of its own, or results from one will show up in another.

@@ -3,12 +3,16 @@
  * capture, sale and the four void operations all go through ProcessRequestFakeAsync. It runs
  * ProcessRequest synchronously and wraps the result in a completed task. ProcessRequest overwrites
  * the payment's card details, builds a response with Shared.PreparePaymentResponse, marks it
- * approved in SetPaymentResult, and then calls Shared.UpdateTransactionStatus. The two status
- * queries answer from the recorded state of ParentPayment, and card-on-file sale, refund,
- * adjustment and vault calls throw NotSupportedException with no message.
+ * approved in SetPaymentResult, calls Shared.UpdateTransactionStatus, and then remembers the
+ * response. QueryPaymentStatus looks the response up again by payment number and transaction type.
+ * The history behind it is shared by all instances, lives in memory only and keeps a limited
+ * number of recent responses. QuerySaleStatus and QueryPreAuthStatus do not use that history. They
+ * answer from the recorded state of ParentPayment. Card-on-file sale, refund, adjustment and vault
+ * calls throw NotSupportedException with no message.
  */
 namespace Renrotec.PaymentProcessor.Adapter.GARNOVO {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Threading.Tasks;
     using Common.Utils;
@@ -18,8 +22,20 @@
 
     /// <summary>
     /// When a user enters Training mode, all credit card transactions should go through this client.
+    /// Simulated responses are remembered for the life of the process, so that a transaction made
+    /// through one instance can be queried through another.
     /// </summary>
     public class TrainingCreditCardWebServicesFake : ICreditCardWebServices {
+
+        /// <summary>
+        /// How many simulated responses are remembered before the oldest ones are dropped.
+        /// </summary>
+        private const int MaxRememberedResponses = 500;
+
+        // Static because a new client may be created for every use. An instance field would be
+        // empty by the time the status of an earlier transaction is queried.
+        private static readonly TrainingResponseHistory ResponseHistory =
+            new TrainingResponseHistory(MaxRememberedResponses);
 
         public Task<CreditCardPaymentResponse> AuthorizeAsync(Payment request) {
             return ProcessRequestFakeAsync(request, CreditCardTransactionType.Authorize);
@@ -128,10 +144,23 @@
         }
 
         /// <summary>
-        /// Returns null rather than a simulated response.
-        /// </summary>
+        /// Returns the response that training mode gave for this payment and transaction type. If
+        /// the transaction was run more than once, the latest response is returned.
+        /// </summary>
+        /// <remarks>
+        /// The result is the same object that the original call returned, not a copy, so it keeps
+        /// its amounts and its original timestamp, and also any change the caller made to it.
+        /// </remarks>
+        /// <returns>
+        /// The remembered response, or null if the transaction was not simulated since the process
+        /// started or is too old to be remembered.
+        /// </returns>
         public CreditCardPaymentResponse QueryPaymentStatus(Payment pmt, CreditCardTransactionType type) {
-            return null;
+            // Without a payment there is nothing to look up, which is the same as not found.
+            if (pmt == null)
+                return null;
+
+            return ResponseHistory.Find(GetResponseKey(pmt, type));
         }
 
         /// <summary>
@@ -141,6 +170,16 @@
         public bool PaymentNetworkAvailable { get { return true; } }
 
         // PRIVATE METHODS
+
+        /// <summary>
+        /// Builds the key under which a response is remembered. The type is part of the key because
+        /// one payment can go through several operations; for example, a sale of payment number 42
+        /// gives Sale:42 and its void gives VoidSale:42.
+        /// </summary>
+        private static string GetResponseKey(Payment pmt, CreditCardTransactionType type) {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", type, pmt.PaymentNumber);
+        }
+
         private Task<CreditCardPaymentResponse> ProcessRequestFakeAsync(Payment pmt, CreditCardTransactionType type) {
             // Task.FromResult returns a task that has already completed. All the work runs
             // synchronously on the caller's thread, so any exception from ProcessRequest is thrown
@@ -163,13 +202,17 @@
             pmt.CardDetails.State = ApplicationSettings.ServerSite.State;
             pmt.CardDetails.ZipCode = ApplicationSettings.ServerSite.Zip;
 
-            // The steps run in order: prepare the response, stamp it approved, then update the
-            // transaction status from type and pmt.
+            // The steps run in order: prepare the response, stamp it approved, update the
+            // transaction status from type and pmt, then remember the response.
             var response = Shared.PreparePaymentResponse(type, pmt);
 
             SetPaymentResult(pmt, ref response);
 
             Shared.UpdateTransactionStatus(type, pmt);
+
+            // Last on purpose: if a step above throws, the caller gets no response, and a later
+            // QueryPaymentStatus must not find one either.
+            ResponseHistory.Record(GetResponseKey(pmt, type), response);
 
             return response;
         }
@@ -182,7 +225,8 @@
             response.PaymentInfo.Notes = "TRAINING";
             response.PaymentInfo.ProcessData = "TRAINING";
             response.PaymentInfo.RecordNo = "TRAINING";
-            // The timestamp comes from DateTime.Now, so it is local time, not UTC.
+            // The timestamp comes from DateTime.Now, so it is local time, not UTC. It is set once,
+            // when the transaction is simulated; QueryPaymentStatus does not renew it.
             response.PaymentInfo.TransactionTimestamp = DateTime.Now;
             // Both reference codes are PaymentInfo.PaymentNumber formatted with the invariant
             // culture, so the text does not change with the machine's regional settings.
@@ -203,5 +247,53 @@
 
             response.Succeeded = true;
         }
+
+        /// <summary>
+        /// Remembers the most recent simulated responses by key. Safe to use from several threads.
+        /// </summary>
+        private sealed class TrainingResponseHistory {
+            private readonly object _sync = new object();
+            private readonly int _capacity;
+
+            private readonly Dictionary<string, CreditCardPaymentResponse> _responses =
+                new Dictionary<string, CreditCardPaymentResponse>();
+
+            // Every key in _responses exactly once, from the oldest to the most recent.
+            private readonly LinkedList<string> _keysByAge = new LinkedList<string>();
+
+            public TrainingResponseHistory(int capacity) {
+                _capacity = capacity;
+            }
+
+            /// <summary>
+            /// Stores the response as the most recent one. An earlier response with the same key is
+            /// replaced.
+            /// </summary>
+            public void Record(string key, CreditCardPaymentResponse response) {
+                lock (_sync) {
+                    // A repeated transaction moves to the recent end instead of being listed twice.
+                    if (_responses.ContainsKey(key))
+                        _keysByAge.Remove(key);
+
+                    _responses[key] = response;
+                    _keysByAge.AddLast(key);
+
+                    while (_keysByAge.Count > _capacity) {
+                        _responses.Remove(_keysByAge.First.Value);
+                        _keysByAge.RemoveFirst();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the response stored under the key, or null if there is none.
+            /// </summary>
+            public CreditCardPaymentResponse Find(string key) {
+                lock (_sync) {
+                    CreditCardPaymentResponse response;
+                    return _responses.TryGetValue(key, out response) ? response : null;
+                }
+            }
+        }
     }
 }
